When a picking order has several lines for the same item and unit, a picking confirmation books every serial on the first of them. That line ends up over-picked, the others stay at zero, and the order never counts as fully picked. Serials should go to the line that already holds them, otherwise to an active line with quantity left that suits their size. A serial already picked on any matching line must not count again. Serials already on a line may be handled first. The "Serial Picked" log entry should name the line. Orders with one matching line must book as today.

The line a serial is booked on comes from a FirstOrDefault over a_picking_detail that compares only ItemMasterId and ItemUomId. Nothing in that condition looks at Qty, PickedQty, IsActive or the picking serial rows a line already has. As long as an order has one line per item and unit that is harmless. As soon as two lines share both, the first one receives every such serial and the second can never receive any.

The effect goes beyond a wrong split on paper. The header comment says that the picking and the shipment order are marked picked when no active detail has quantity left. A second line that never gets a serial keeps its whole quantity open, so by that rule the order stays open even after everything has physically been moved. The quantities on the linked order detail go wrong in the same way, because they are raised through pklDetail.a_order_detail.

Take line 10 with Qty 6 and line 11 with Qty 4, both at PickedQty 0, and a request with a serial of 4 followed by a serial of 6. Under the present condition both serials land on line 10, which ends at 10 of 6, while line 11 stays at 0 of 4. The wanted result is plainly 6 on line 10 and 4 on line 11, since the goods fit the two lines exactly.

The simplest remedy would be to take the first line with anything left. That does not solve this example. The serial of 4 would go to line 10 and leave 2 there, the serial of 6 would then go to one of two lines that are both too small, and one of them would be over-picked. A serial is booked whole through one PickingDetailId, so dividing it over two lines would mean changing how picking serial rows are recorded, and I don't want to go there.

So I pick the fitting line with the smallest remaining quantity. The serial of 4 fits both lines, line 11 has the smaller remainder, and it goes there. The serial of 6 then only fits line 10. Both lines end full. OrderBy is a stable sort, so lines with equal remainders keep the order in which they already come, and the choice stays predictable.

If no open line can take the whole serial, I choose the open line with the most left, which is the one that is exceeded by the least. With remainders of 2 and 3 and a serial of 5, the second line is chosen and goes over by 2 instead of 3. If no matching line is open at all, an active one is preferred and the first match is the last resort. I considered rejecting such serials, but over-picking is accepted today and a new refusal would break requests that now succeed, so I leave that policy alone.

Quantity is not the first question, though. A serial may already have an active picking serial row on one of the lines. If that row is picked, the serial has been counted, and the right answer is to return that line so that the existing check on pklSerial.IsPicked skips it. Choosing purely by quantity would break this: resending a serial after its line has filled up would send it to another open line and count it twice. The search for a picked row therefore comes before everything else and includes inactive lines.

If the row is active but not yet picked, the serial is meant for that line, and the line wins as long as it is active itself. Today such a serial on the second line is treated as unknown by the first one, which gets a fresh row while the intended row stays unpicked. Returning the holding line lets the existing branch set IsPicked on the row and clear IsReserved on the serial.

That rule brings in a question of order. Suppose lines 10 and 11 both have Qty 4, serial S2 already sits unpicked on line 10, and the request lists S1 and then S2, each with quantity 4. Today both go to line 10, giving 8 and 0. With the new choice alone, S1 would still tie onto line 10, and S2 would follow because its row is there. So serials that have a row on a line must be handled before the free ones. S2 then fills line 10, and S1 finds only line 11 open.

I could instead subtract every unpicked row from a line's remaining quantity. That would hold space for serials the picker never sends, and a substitute serial could then be turned away from the very line it is meant to fill. Ordering only within the request avoids that. The first pass already looks up every serial and its matching lines, so it can sort them into two lists as it goes, and Concat keeps the submitted order inside each group. It still writes nothing, but its comment has to say that it also sorts.

The choice itself has to happen in the second pass, not in the first, because it depends on quantities that change as serials are booked. PickedQty is raised on the tracked pklDetail object right after each serial, so the next call sees the new figure without another query. I note that beside the quantity update, since the assignment now rests on it.

Both passes need the same idea of a match, so I put the item and unit comparison in one private helper and let the check and the choice share it. The check still fails with "Detail not found!" in exactly the case where no line matches. The helpers are private and static, so they add no action to the controller, and other controllers called PickingController in the program are unaffected. The comparison of d.Qty - d.PickedQty with sn.Qty uses quantities that are already combined by the += on PickedQty, so no conversion is needed.

An order with one matching line gives the same booking as before, because every step of the choice can only return that line, even when it is full or inactive. What may differ there is the sequence in which serials are processed when some already have rows. The "Serial Picked" log entry gains the PickingDetailId, since SKU and UOM no longer say which line was used. The response to the caller keeps its form and texts.

A test should pin the 6 and 4 example in both submission orders, and the S1 and S2 case with its row on line 10. It should also resend a serial that is picked on the second line and expect no quantity to move, and book onto an order whose first matching line is inactive. A single full line that still accepts a further serial is worth a case too, so that the fallback does not quietly turn into a refusal. I would also check that a serial repeated within one request is counted once, which probably depends on the new row showing up in a_picking_serial straight after its save.

@@ -4,9 +4,11 @@
  * picking detail and its shipment order detail. The request must pass an API access check, name a
  * known warehouse and contain serials. Before any change, the picking and order rows are read
  * through Dapper and serialized into OrderTransactionModel snapshots. All serials are validated
- * before any is written. Once the serials are processed, the picking header and the shipment order
- * are marked picked when no active detail has quantity left, and a stock card summary job is
- * started for the batch.
+ * before any is written. When several picking details share a serial's item and UOM, the serial
+ * goes to the detail that already holds it, or else to the active detail whose remaining quantity
+ * suits it best. Once the serials are processed, the picking header and the shipment order are
+ * marked picked when no active detail has quantity left, and a stock card summary job is started
+ * for the batch.
  */
 using Cyrivel.Api.Jobs;
 using Cyrivel.Core.V2.Models;
@@ -205,7 +207,13 @@
                                     // the batch number that ties together this request's bin and
                                     // zone transactions and the stock card job.
                                     string batchNo = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                                    // This first pass only validates: every serial must exist and
+                                    // Serials that already have a picking serial row on one of the
+                                    // matching details are kept apart from the free ones, so that
+                                    // they can be processed first.
+                                    List<JsonDataClass.JsonItemSerial> assignedSerials = new List<JsonDataClass.JsonItemSerial>();
+                                    List<JsonDataClass.JsonItemSerial> freeSerials = new List<JsonDataClass.JsonItemSerial>();
+                                    // This first pass validates and sorts the serials into those
+                                    // two lists, and writes nothing: every serial must exist and
                                     // its item master and UOM must match some order detail on this
                                     // picking. Any failure returns before anything is written, so
                                     // a bad serial rejects the whole request.
@@ -218,14 +226,26 @@
                                             result.Message = $"Serial: {checkSerial.SerialNo} not found";
                                             return new JsonResult(result);
                                         }
-                                        if (!pklHeader.a_picking_detail.Any(x => x.a_order_detail.ItemMasterId == checkSn.ItemMasterId && x.a_order_detail.ItemUomId == checkSn.ItemUomId))
+                                        List<a_picking_detail> checkDetails = GetMatchingDetails(pklHeader, checkSn);
+                                        if (checkDetails.Count == 0)
                                         {
                                             result.Success = false;
                                             result.Message = "Detail not found!";
                                             return new JsonResult(result);
                                         }
+                                        if (checkDetails.Any(x => HoldsSerial(x, checkSn)))
+                                        {
+                                            assignedSerials.Add(checkSerial);
+                                        }
+                                        else
+                                        {
+                                            freeSerials.Add(checkSerial);
+                                        }
                                     }
-                                    foreach (JsonDataClass.JsonItemSerial serial in itemSerial)
+                                    // Assigned serials come first: a free serial could otherwise
+                                    // use up the quantity of the detail an assigned one belongs
+                                    // to. Within each list the submitted order is kept.
+                                    foreach (JsonDataClass.JsonItemSerial serial in assignedSerials.Concat(freeSerials))
                                     {
                                         a_item_serial sn = lstItemSerials.FirstOrDefault(x => x.Serial == serial.SerialNo);
                                         if ( sn != null)
@@ -238,8 +258,9 @@
 
                                             // The detail is matched by item master and UOM through
                                             // its order detail; when several details match, the
-                                            // first one takes every such serial.
-                                            a_picking_detail pklDetail = pklHeader.a_picking_detail.FirstOrDefault(x => x.a_order_detail.ItemMasterId == sn.ItemMasterId && x.a_order_detail.ItemUomId == sn.ItemUomId);
+                                            // one holding the serial is used, or else the one
+                                            // whose remaining quantity suits the serial best.
+                                            a_picking_detail pklDetail = SelectPickingDetail(pklHeader, sn);
                                             if (pklDetail != null)
                                             {
                                                 // Only an active picking serial row for this item
@@ -269,7 +290,9 @@
                                                 {
                                                     // A serial that is already picked is skipped, so
                                                     // sending it again does not move it a second time or
-                                                    // add its quantity twice.
+                                                    // add its quantity twice. The detail holding the
+                                                    // picked row is always the one selected above, so
+                                                    // this also works when several details match.
                                                     if (pklSerial.IsPicked == true)
                                                     {
                                                         continue;
@@ -311,7 +334,10 @@
                                                 // The quantity is added to both the picking detail
                                                 // and the shipment order detail: with Qty 10 and
                                                 // PickedQty 6, a serial of Qty 4 brings both to 10,
-                                                // leaving nothing to pick.
+                                                // leaving nothing to pick. The detail for the next
+                                                // serial is selected from these updated figures,
+                                                // so a detail that is now full gives way to
+                                                // another matching one that is still open.
                                                 pklDetail.PickedQty += sn.Qty;
                                                 pklDetail.UpdatedBy = userId;
                                                 pklDetail.UpdatedDate = DateTime.Now;
@@ -330,7 +356,7 @@
                                                 // committed.
                                                 await Entities.SaveChangesAsync();
 
-                                                Logger.Log(compId, "Picking", $"Serial Picked [Serial: {sn.Serial}; Qty: {sn.Qty.ToString()}; SKU: {sn.a_item_master.Code}; UOM: {sn.a_item_uom.Code}; Picking Order: {pklHeader.RefNo}; Shipment Order: {pklHeader.a_order.RefNo}]");
+                                                Logger.Log(compId, "Picking", $"Serial Picked [Serial: {sn.Serial}; Qty: {sn.Qty.ToString()}; SKU: {sn.a_item_master.Code}; UOM: {sn.a_item_uom.Code}; Picking Order: {pklHeader.RefNo}; Picking Detail: {pklDetail.PickingDetailId}; Shipment Order: {pklHeader.a_order.RefNo}]");
                                             }
                                             else
                                             {
@@ -445,5 +471,57 @@
             return new JsonResult(result);
         }
 
+        /// <summary>
+        /// Returns every detail of the picking whose order detail has the serial's item master and
+        /// UOM, in the order the picking holds them.
+        /// </summary>
+        private static List<a_picking_detail> GetMatchingDetails(a_picking picking, a_item_serial sn)
+        {
+            return picking.a_picking_detail
+                .Where(x => x.a_order_detail.ItemMasterId == sn.ItemMasterId && x.a_order_detail.ItemUomId == sn.ItemUomId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the detail has an active picking serial row for the serial, picked or not.
+        /// </summary>
+        private static bool HoldsSerial(a_picking_detail detail, a_item_serial sn)
+        {
+            return detail.a_picking_serial.Any(x => x.ItemSerialId == sn.ItemSerialId && x.IsActive == true);
+        }
+
+        /// <summary>
+        /// Chooses the detail a serial is booked on, or returns null when no detail matches. A
+        /// serial is never split, so its whole quantity goes to the detail returned here.
+        /// </summary>
+        private static a_picking_detail SelectPickingDetail(a_picking picking, a_item_serial sn)
+        {
+            List<a_picking_detail> matches = GetMatchingDetails(picking, sn);
+
+            // A serial that is already picked stays with its detail, even an inactive one, so that
+            // the caller recognises it and does not count it again on another detail.
+            a_picking_detail holder = matches.FirstOrDefault(d => d.a_picking_serial.Any(x => x.ItemSerialId == sn.ItemSerialId && x.IsActive == true && x.IsPicked == true));
+            if (holder == null)
+            {
+                // A serial assigned to an active detail but not yet picked belongs to that detail.
+                holder = matches.FirstOrDefault(d => d.IsActive && HoldsSerial(d, sn));
+            }
+            if (holder != null)
+            {
+                return holder;
+            }
+
+            List<a_picking_detail> openDetails = matches.Where(d => d.IsActive && (d.Qty - d.PickedQty > 0)).ToList();
+
+            // The tightest fit comes first: with 6 and 4 left, a serial of Qty 4 takes the second
+            // detail and leaves the first one free for a serial of Qty 6. If the serial fits
+            // nowhere, the detail with the most left is exceeded by the least. With no open detail,
+            // an active one is preferred, and the first match is the last resort.
+            return openDetails.Where(d => d.Qty - d.PickedQty >= sn.Qty).OrderBy(d => d.Qty - d.PickedQty).FirstOrDefault()
+                ?? openDetails.OrderByDescending(d => d.Qty - d.PickedQty).FirstOrDefault()
+                ?? matches.FirstOrDefault(d => d.IsActive)
+                ?? matches.FirstOrDefault();
+        }
+
     }
 }
